Almost every fight test pins exact damage, counts and hp values. That only works if a fixed seed replays a fight exactly, and nothing checks that. The tests also check single snapshots rather than whether the labels follow the log on every turn, so a wrong subtraction, a bullet spent on a miss, or wrong escort-robot hp could go unnoticed. The full-fight helper can also run out its turns without saying so.

The tests should:
- prove that one seed gives one fight,
- check turn by turn that the bullet count, enemy hp, player hp and robot hp change exactly as the battle log reports,
- fail plainly when a fight never closes.

The fight helper shoots up to 60 turns and stops early once 战斗关闭 shows. When the cap is reached it simply returns the log it has collected. A fight that never closes is not reported at that point. A test only notices through whatever it asserts next, such as a missing 战斗胜利, and that failure points at the wrong cause. The helper is the one place that knows the turns ran out, so it should say so. I want it to assert that 战斗关闭 is shown once the loop ends. The header comment promises that a capped loop still lets the test finish, and that stays true. I will extend the comment to say that the fight loop then fails.

The bigger gap is what the suite rests on. The header says fixed seeds make damage and enemy skills repeat, and nearly every check compares against exact numbers: an 11, a 14, 射击(9), 血量:13/24. No test shows that two runs from the same seed produce the same fight. If something in a fight drew from an unseeded source, those numbers would drift, and the failures would look like balance changes.

I want a test that opens two new games one after the other. Each sets seed 1, loads bullet 2 with 10 shots, fights enemy 1 with the helper, and records the log and the final hp. The two logs and the two hp values must then be equal. Because the helper now asserts that the fight closed, this test also pins that a dog fight ends within 60 turns. I put the test right before the first existing fight test, close to the helper it uses.

The second gap is that the checks are snapshots. The aim test checks the dog's label after two shots and the count after two shots. Nothing says that every turn's label change matches every turn's damage line, or that a miss never spends a bullet. A bug that, say, spent a bullet on a miss in the third turn only would pass.

Invariants over the log catch that class of bug without adding any invented numbers. The log already carries everything needed: the 受到…点伤害 lines give the damage, the 未击中目标 line marks a miss, and labels such as 射击(10) and 血量:13/24 give the state.

For this I need two small helpers. The first reads the first number in a label, so 射击(10) gives 10 and 血量:13/24 gives 13. It uses Regex, which is already imported. The 血量: prefix contains no digits, so the first match is the current hp.

The second helper sums every 受到N点伤害 for a nick, where the existing hurt takes only the first match. A turn can hold more than one line for the same target, for example a robot's hit and the player's shot, and the invariant needs the sum.

Some formats do not match that pattern and so add nothing to the sum: 暴击伤害, and poison's 受到中毒伤害 with no number. That is why the new tests set ebaoji to -1 and use bullet 2 rather than a poison bullet. I use Regex.Matches with Cast<Match> and Sum from System.Linq, which the file already imports. I place the helper next to hurt.

The bullet test fights enemy 77, 总部守卫, with bullet 2 and player hp raised to 100000. It alternates shots at 190 and 100, which are probably a miss and a hit as the rest of the suite uses those positions. Each turn it reads the count before the shot. Afterwards the count must be the same number on a turn whose log says 未击中目标, and one less on any other turn. The test also checks that the misses are exactly the 190 turns, so the cursor rule is pinned on every turn and not just once.

I choose 77 because the existing damage test lands several large hits on it without a win. So it probably outlasts four ordinary shots, and every turn stays comparable. The dog would die after two hits and leave too few turns.

The hp test fights the dog, alternating 190 and 185, for at most 30 turns or until the fight closes. Each turn it checks that the player's hp dropped by exactly the sum of the 李四 lines.

The pattern is 野狗受到 with the two words adjacent, so it cannot match the dog's own attack line, 野狗进行攻击,李四受到4点伤害. Likewise, 李四受到 does not match the dog's damage lines.

Unless the turn's log says 战斗胜利, the test also checks that the dog's label dropped by exactly the sum of the 野狗 lines. A killing blow can exceed the hp left, as the 14 against 13 does in the aim test, so the label is not compared on the winning turn. The test ends by requiring that the fight closed.

As an example, take a turn where the label reads 血量:24/24 and the log says 野狗受到11点伤害. The new check expects 13, which is what the aim test's snapshot shows for that turn. A turn that only misses has a sum of 0, and the label must stay put. On the player side, a turn whose log holds 李四受到4点伤害 must take hp from h to h − 4.

The escort-mode robot gets the same treatment. It clears rebolock, sets rebomode to 1 and fights the dog with misses only, so the dog survives. Each turn, the 当前血量 in the log must equal the previous value less that turn's 战机 damage, starting from 100. The player's hp must stay where it was. If the dog misses and no 当前血量 appears, the 战机 sum must be 0. Today the robot's hp is checked for one turn only, 100 to 96.

Two edge cases matter. The first is a turn in which the enemy freezes or paralyses the player. Then no shot is fired and the count does not drop, which the bullet rule does not cover: with no miss line, it expects a spend. The count would stay the same and the assertion would flag it. For that reason I keep to enemies that probably carry no such skill, namely 77 and the dog.

The second is the winning turn in the hp test, which I skip as described. The player-side check still runs on that turn, because the win should come before any enemy attack, and a stray attack line would still be counted.

Nothing else in the file changes. The existing tests keep every assertion, and hurt keeps returning the first match. The only behaviour a caller of the fight helper sees differently is a failure when 60 turns pass without 战斗关闭. Today that case returns quietly and leaves the failure to the caller's later checks.

@@ -4,7 +4,9 @@
  * cursor's x decides between a miss, a hit and a critical. Fixed seeds make damage and enemy
  * skills repeat. Stats, bullets and status entries are set on game.main before a fight, and ES3
  * reads show what is saved and when. Helper loops are capped, so a fight that never ends still
- * lets the test finish.
+ * lets the test finish, and the fight loop then fails. Besides fixed numbers, some tests replay a
+ * seed twice or follow a fight turn by turn, checking that counts and hp move exactly as the
+ * battle log says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,32 @@
         {
             log += game.run("attack", "shootup", "wait 3");
         }
+        // A fight still open after the 60 turns fails here, rather than in whatever the caller
+        // checks next.
+        Assert.True(game.shown("战斗关闭"));
         return log;
+    }
+
+    [Fact]
+    public void TheSameSeedReplaysTheSameFight()
+    {
+        // Every exact number in these tests rests on this: two new games with seed 1 against the
+        // dog give the same log and end on the same hp.
+        string[] logs = new string[2];
+        int[] hps = new int[2];
+        for (int i = 0; i < 2; i++)
+        {
+            using (Game game = new Game().newgame())
+            {
+                Random.InitState(1);
+                FightTests.bullet(game, 2, 10);
+                game.run("initenemy 1");
+                logs[i] = FightTests.fight(game);
+                hps[i] = game.main.mypro.hp;
+            }
+        }
+        Assert.Equal(logs[0], logs[1]);
+        Assert.Equal(hps[0], hps[1]);
     }
 
     [Fact]
@@ -114,6 +141,12 @@
         return log;
     }
 
+    // The first number in a label, such as the 10 of 射击(10) or the 13 of 血量:13/24.
+    static int number(Game game, string path)
+    {
+        return int.Parse(Regex.Match(game.label(path), "\\d+").Value);
+    }
+
     [Fact]
     public void AimCursorMissesHitsOrCrits()
     {
@@ -138,6 +171,29 @@
             Assert.Contains("会心！", log);
             Assert.Contains("野狗受到14点伤害", log);
             Assert.Contains("战斗胜利", log);
+        }
+    }
+
+    [Fact]
+    public void BulletCountFallsByOneOnEveryHitAndNeverOnAMiss()
+    {
+        using (Game game = new Game().newgame())
+        {
+            Random.InitState(1);
+            game.main.mypro.bhp = game.main.mypro.hp = 100000;
+            FightTests.bullet(game, 2, 10);
+            game.run("initenemy 77");
+            // 总部守卫 outlasts these turns, so each one is a plain miss at 190 or a hit at 100, and
+            // the count moves only on the hits.
+            int[] xs = { 190, 100, 190, 100 };
+            foreach (int x in xs)
+            {
+                int before = FightTests.number(game, "攻击");
+                string log = FightTests.shoot(game, x);
+                bool missed = log.Contains("未击中目标");
+                Assert.Equal(x == 190, missed);
+                Assert.Equal(before - (missed ? 0 : 1), FightTests.number(game, "攻击"));
+            }
         }
     }
 
@@ -326,6 +382,13 @@
         return int.Parse(Regex.Match(log, nick + "受到(\\d+)点伤害").Groups[1].Value);
     }
 
+    // The sum of every nick受到…点伤害 in a log, or 0 when there is none. Crits and poison use
+    // other wording and are not counted.
+    static int total(string log, string nick)
+    {
+        return Regex.Matches(log, nick + "受到(\\d+)点伤害").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+    }
+
     [Fact]
     public void EachTargetOfAShotTakesTheBuffOnceAndADeathEffectOnTheLeaderHolds()
     {
@@ -412,4 +475,64 @@
             Assert.Equal("防御:22", game.label("图鉴根/1/2"));
         }
     }
+
+    [Fact]
+    public void HpFollowsEveryDamageLineTurnByTurn()
+    {
+        using (Game game = new Game().newgame())
+        {
+            Random.InitState(1);
+            game.main.mypro.ebaoji = -1;
+            FightTests.bullet(game, 2, 10);
+            game.run("initenemy 1");
+            // Each turn 李四 loses exactly what the dog's lines give him, and the dog's label falls
+            // by exactly what its own lines give it. The winning blow may exceed what is left, so
+            // the label is not compared on that turn.
+            for (int i = 0; i < 30 && !game.shown("战斗关闭"); i++)
+            {
+                int enemy = FightTests.number(game, "敌人信息根/0/0");
+                int hp = game.main.mypro.hp;
+                string log = FightTests.shoot(game, i % 2 == 0 ? 190 : 185);
+                Assert.Equal(hp - FightTests.total(log, "李四"), game.main.mypro.hp);
+                if (log.Contains("战斗胜利"))
+                {
+                    break;
+                }
+                Assert.Equal(enemy - FightTests.total(log, "野狗"), FightTests.number(game, "敌人信息根/0/0"));
+            }
+            Assert.True(game.shown("战斗关闭"));
+        }
+    }
+
+    [Fact]
+    public void EscortRobotHpFollowsTheDamageItTakes()
+    {
+        using (Game game = new Game().newgame())
+        {
+            Random.InitState(1);
+            game.main.mypro.rebolock = false;
+            game.main.mypro.rebomode = 1;
+            game.run("initenemy 1");
+            // Only misses are fired, so the dog lives. From 100, each 当前血量 is the one before less
+            // that turn's 战机 damage, and 李四's hp never moves.
+            int robot = 100;
+            int hp = game.main.mypro.hp;
+            for (int i = 0; i < 5; i++)
+            {
+                string log = FightTests.shoot(game, 190);
+                int taken = FightTests.total(log, "战机");
+                Match left = Regex.Match(log, "当前血量:(\\d+)");
+                if (left.Success)
+                {
+                    robot -= taken;
+                    Assert.Equal(robot, int.Parse(left.Groups[1].Value));
+                }
+                else
+                {
+                    Assert.Equal(0, taken);
+                }
+                Assert.Equal(hp, game.main.mypro.hp);
+            }
+        }
+    }
 }
